The code that writes the table-per-type mapping repeats the same indent, text and newline steps for every element it emits. It also spells out the scalar property element twice and keeps the nesting level of each element in loose numbers. Adding or moving an element means getting several statements right together, and a missed newline or wrong indent is easy to overlook. Rewrite this part so that each emitted line is a single readable statement and each nesting level is stated once. The generated MSL must stay exactly the same, character for character, including indentation and element order.

The mapping writer builds its MSL text by hand in m_MslStrBldr. Every line of output takes three steps: append an indent string, append the text or a formatted template, append Newline. That trio occurs six times: for the opening and closing EntityTypeMapping, for the opening and closing MappingFragment, for a key property and for a property declared on the type. Nothing ties the three steps together, so leaving one out still compiles and simply produces badly laid out text.

The nesting levels are scattered as well. Levels 3 and 4 are turned into wsp3 and wsp4 at the top of one method, and level 5 becomes wsp5 in the other. The same 5 then appears a second time as a bare argument to WriteComplexProperty, which probably uses it as the depth for the flattened columns. If the property level ever moved, someone would have to notice that these two fives mean the same thing, because the compiler would not say so.

My aim is to make one statement equal one line of MSL. A small private method takes a depth, a template and its arguments, and does the indent, the formatting and the newline in that order. On top of it sits a second private method for the scalar property whose column has the property's own name, since both loops write precisely that element with property.Name in both slots. Three private constants name the depths, and the property one also goes to WriteComplexProperty.

I considered switching to XmlWriter or building the elements with LINQ to XML, which would take care of indentation and closing tags. I reject that here because the class overrides methods that write into a shared string builder, and WriteComplexProperty is called between our own writes. Its output probably lands in the same builder, so a second writer would have to be interleaved with it, and its whitespace and quoting would need matching. Keeping the builder and tidying how we write to it is the smaller risk, and it leaves both overridden signatures alone.

Take an entity type with the full name Model.Person, a key Id and a declared property Name, and suppose GetEntityTypeName gives Person. Today the first line is Whitespace(3), then <EntityTypeMapping TypeName="IsTypeOf(Model.Person)">, then Newline. The fragment line with StoreEntitySet="Person" follows at depth 4, and <ScalarProperty Name="Id" ColumnName="Id" /> and the matching line for Name come at depth 5. Under the new code the same values reach the same templates at depths 3, 4 and 5, so the text is identical, down to the closing tags at 4 and then 3.

Now add Model.Employee, derived from that type, with a declared Salary and a complex property Address. Its fragment starts with Id, taken from the root of the hierarchy, and then carries only its own properties. Salary becomes a scalar line at depth 5, while Address goes to WriteComplexProperty with the prefix Address and the value 5. The new code makes that same call with the same three values, and the continue after it still stops a scalar line being written for Address. The loops and their filters are untouched, so which columns appear, and in what order, does not change.

One difference needs care. The closing tags are plain Append calls today, and through the shared method they pass through AppendFormat with an empty argument array. That is harmless as long as the text contains no braces, and neither </MappingFragment> nor </EntityTypeMapping> does. Names from the model are always passed as arguments and never as part of a template, so a name can never be read as a placeholder. I want to keep it that way and will say so in the comment on the method.

Whitespace is now called once per line instead of once or twice per method. I expect it to be a pure function of its argument, which is worth a quick check, and the extra short strings do not matter for a design-time generator. The comment explaining why the fragment's store set comes from the type, not from the set's element type, still holds, so it stays beside that statement.

A test should pin the full text, not just the parsed XML, because layout is exactly what this rewrite could disturb. A set with a root type and one derived type, where the derived type has both a scalar and a complex property, exercises every statement that changes. Comparing the output before and after as plain strings would catch a lost newline, a wrong depth or a swapped closing tag.

@@ -13,11 +13,13 @@
 {
     public class OracleVSGTPT_CsdlToMslActivity : OracleVSGCsdlToMslActivity
     {
+        // Nesting depths of the elements written here, as passed to Whitespace.
+        private const int EntityTypeMappingDepth = 3;
+        private const int MappingFragmentDepth = 4;
+        private const int PropertyDepth = 5;
+
         protected override void WriteEntityTypeMappings(EntitySet entitySet)
         {
-            string wsp3 = Whitespace(3);
-            string wsp4 = Whitespace(4);
-
             string templateType = "<EntityTypeMapping TypeName=\"IsTypeOf({0})\">";
             string templateFragment = "<MappingFragment StoreEntitySet=\"{0}\">";
 
@@ -25,40 +27,25 @@
 
             foreach (EntityType entityType in entityTypes)
             {
-                m_MslStrBldr.Append(wsp3);
-                m_MslStrBldr.AppendFormat(templateType, entityType.FullName);
-                m_MslStrBldr.Append(Newline);
+                WriteMslLine(EntityTypeMappingDepth, templateType, entityType.FullName);
 
-                m_MslStrBldr.Append(wsp4);
                 // The fragment's store set comes from this type rather than the set's element
                 // type, which gives one table per type.
-                m_MslStrBldr.AppendFormat(templateFragment, 
-                    GetEntityTypeName(entityType));
-                m_MslStrBldr.Append(Newline);
+                WriteMslLine(MappingFragmentDepth, templateFragment, GetEntityTypeName(entityType));
 
                 WriteProperties(entitySet, entityType);
 
-                m_MslStrBldr.Append(wsp4);
-                m_MslStrBldr.Append("</MappingFragment>");
-                m_MslStrBldr.Append(Newline);
-
-                m_MslStrBldr.Append(wsp3);
-                m_MslStrBldr.Append("</EntityTypeMapping>");
-                m_MslStrBldr.Append(Newline);
+                WriteMslLine(MappingFragmentDepth, "</MappingFragment>");
+                WriteMslLine(EntityTypeMappingDepth, "</EntityTypeMapping>");
             }
         }
 
         protected override void WriteProperties(EntitySet entitySet, EntityType entityType)
         {
-            string wsp5 = Whitespace(5);
-            string templateSP = "<ScalarProperty Name=\"{0}\" ColumnName=\"{1}\" />";
-
             // Keys come from the root of the hierarchy, because derived types inherit them.
             foreach (EdmProperty property in  entityType.GetRootOrSelf().GetKeyProperties())
             {
-                m_MslStrBldr.Append(wsp5);
-                m_MslStrBldr.AppendFormat(templateSP, property.Name, property.Name);
-                m_MslStrBldr.Append(Newline);
+                WriteSameNamedColumn(property);
             }
 
             // Only properties declared on this exact type are written. Complex ones are flattened
@@ -67,14 +54,28 @@
             {
                 if (property.IsComplexProperty())
                 {
-                    WriteComplexProperty(property, property.Name, 5);
+                    WriteComplexProperty(property, property.Name, PropertyDepth);
                     continue;
                 }
 
-                m_MslStrBldr.Append(wsp5);
-                m_MslStrBldr.AppendFormat(templateSP, property.Name, property.Name);
-                m_MslStrBldr.Append(Newline);
+                WriteSameNamedColumn(property);
             }
+        }
+
+        // Maps a scalar property to the column that carries the property's own name.
+        private void WriteSameNamedColumn(EdmProperty property)
+        {
+            WriteMslLine(PropertyDepth, "<ScalarProperty Name=\"{0}\" ColumnName=\"{1}\" />",
+                property.Name, property.Name);
+        }
+
+        // Writes one complete line of MSL: indent, formatted text, newline. Names from the model
+        // belong in args, never in the template, so that they are not read as placeholders.
+        private void WriteMslLine(int depth, string template, params object[] args)
+        {
+            m_MslStrBldr.Append(Whitespace(depth));
+            m_MslStrBldr.AppendFormat(template, args);
+            m_MslStrBldr.Append(Newline);
         }
     }
 }
